Three enumerations in the GAP client name the same gas quantities (pressure, content, rush) with different numbers. Rush is 4 as an occurrence type, 3 as a gas value type and 3 as a fill value type, and 4 means something else in the other two. The documentation warns that casting between them mixes types, but nothing offers a correct way to convert. Each caller has to hand-write its own mapping, or casts and gets the wrong member without any error. We want one shared, by-meaning conversion between these types and from a forecast method to the quantity it produces. Values with no counterpart must be reported clearly, not guessed.

Today the file holds only enumerations. Its comments already describe the trap. ENumGAPOccurrenceType has GasPressure = 1, GasContent = 2, GasRush = 4 and UnknownType = 0XFFFF. EnumGasValueType has GasPressure = 1, GasContent = 2, GasRush = 3, CoalThick = 4 and SoftLayerThick = 5. EnumFillValueType has GasPFill = 1, GasCFill = 2, GasRFill = 3 and DepthFill = 4. The summary on the occurrence type says plainly that converting by number mixes types. Warning about it does not help the code that has to move between these types, because the file gives that code nothing to call.

The isoline-building code keeps an EnumGasValueType, and the fill code deals in fill ranges and probably fill value types. So the program clearly passes the same quantity through at least two of these families. The obvious shortcut in C# is a cast, and a cast compiles without complaint. Take (EnumGasValueType)ENumGAPOccurrenceType.GasRush. The number 4 becomes EnumGasValueType.CoalThick, so a gas emission forecast is silently treated as a seam thickness. Going the other way is just as bad. (ENumGAPOccurrenceType)EnumFillValueType.DepthFill turns the floor elevation or depth fill, value 4, into GasRush. Some casts happen to be right. (EnumFillValueType)EnumGasValueType.GasRush gives GasRFill because both are 3. That partial luck is exactly what makes the trap easy to miss.

What I want is a single static class in the same namespace that maps by meaning with explicit switch statements. Every pairing among the three families gets a method. The methods are overloaded on the source type, so a caller writes ToGasValueType, ToOccurrenceType or ToFillValueType and the compiler picks the right source. With the switch written out, the numbers never take part in the mapping, and a member added later falls to the default branch instead of quietly landing on a neighbour.

I considered another option that the file's own layout suggests: renumber the enums so they agree. That is ruled out. These values are almost certainly stored, in saved forecast records and in whatever the server exchanges, and ENumGAPOccurrenceType is clearly built as bits. Changing any number would break saved data and callers that rely on today's values. I also considered a lookup table in a dictionary, but a switch matches the plain style of the file, needs no setup and reads just like the comments that describe each member.

The real design question is what to do when there is no counterpart. The families are not symmetric. ENumGAPOccurrenceType has an UnknownType member, so mapping into it can return UnknownType when the source is a valid member with no gas meaning. That applies to CoalThick and SoftLayerThick from EnumGasValueType and to DepthFill from EnumFillValueType. EnumGasValueType and EnumFillValueType have no unknown member. Inventing one would change their shape, so a conversion into them throws ArgumentOutOfRangeException naming the parameter and the value. I use exceptions rather than extra Try variants because a failed conversion here means the caller picked the wrong quantity. That is a programming error, not an expected outcome.

Values that are no member at all also need a rule, such as (ENumGAPOccurrenceType)3 or default(ENumGAPOccurrenceType), which is 0. Every conversion method sends those to its default branch and throws, including the methods that return UnknownType. UnknownType is kept for "a real member with no gas meaning". It never means "garbage in". Otherwise an uninitialised field, which the summary already says is no member, would pass silently as unknown.

A second mapping also belongs to this job: from EnumGasValueForecastMethod to the quantity it computes. The method names encode it directly. GasPDirectForecast and GasPFromCByAdsorbConstant compute pressure. GasCDirectForecast, GasCFromPByCoalSampleParameter and GasCFromPByAdsorbConstant compute content. GasRFromSeparateSource and GasRFromMineStat compute rush. None = 999 computes nothing, so it throws, and so does the unnamed default 0 that the summary already warns about. The result is an EnumGasValueType, because that is the type the isoline and forecast side uses. A caller who needs the occurrence type can chain it through ToOccurrenceType.

I also add IsGasQuantity(EnumGasValueType). It returns true only for GasPressure, GasContent and GasRush, which lets a caller check before converting instead of catching. That matters because EnumGasValueType mixes gas quantities with seam measurements, and the two thickness members are where conversion fails.

The new exception type means the file needs using System at the top. Until now it has no using directives, so that is one more small change.

Several comments have to follow. The occurrence-type summary should still warn about numeric conversion, but it should now point at the converter. The UnknownType member gets a line saying it is what ToOccurrenceType returns for members without a gas meaning. The EnumFillValueType summary and the DepthFill member say that depth has no gas counterpart and what each direction does with it. The forecast method summary mentions the quantity mapping and that None throws. On EnumGasValueType, the note on GasPressure points at the converter, and a summary goes above CoalThick saying that it and SoftLayerThick are seam measurements outside the mapping. None of the existing statements becomes false. They gain a pointer to the safe path.

Nothing that callers do today changes. Every enum keeps its name, members and values. The IsoLineFillInitInfo property of type EnumFillRangeType and the EnumGasValueType field in IsolineBuildInitInfo compile and behave exactly as before. The class is purely additive, and code that still casts keeps its current, risky behaviour until someone moves it over.

Here are the two casts from above under the new methods. ToGasValueType(ENumGAPOccurrenceType.GasRush) returns EnumGasValueType.GasRush, value 3, where the cast gave CoalThick. ToOccurrenceType(EnumFillValueType.DepthFill) returns ENumGAPOccurrenceType.UnknownType, value 0XFFFF, where the cast gave GasRush. ToFillValueType(EnumGasValueType.CoalThick) throws ArgumentOutOfRangeException, where a cast would have produced DepthFill, value 4, and quietly filled a thickness map as depth.

Tests should pin each named pairing in both directions for all three quantities. They should confirm that round trips from the occurrence type through the gas value type and the fill value type come back unchanged. The UnknownType result should be checked for CoalThick, SoftLayerThick and DepthFill. So should the exception for UnknownType as a source, for DepthFill into the gas value type, for both thickness members into the fill value type, and for a forecast method of None. At least one undefined numeric value should be tested for each source type, including 0 for the occurrence type and the forecast method. Finally, one test should map every named forecast method so that a method added later without a mapping fails loudly.

@@ -1,10 +1,13 @@
+using System;
+
 namespace IXVOTEC.MSRP.GGMS.GAPClient
 {
 
     /// <summary>
     /// The values 1, 2 and 4 are distinct bits, but there is no Flags attribute. Since 0 is
     /// unnamed, default(ENumGAPOccurrenceType) is no member. GasRush is 4 here but 3 in
-    /// EnumGasValueType, so converting between them by number mixes types.
+    /// EnumGasValueType, so converting between them by number mixes types. Use
+    /// GAPGasValueTypeConverter, which maps the gas quantities by meaning instead of by number.
     /// </summary>
     public enum ENumGAPOccurrenceType
     {
@@ -22,6 +25,8 @@
         GasRush = 4,
         /// <summary>
         /// 未知类型瓦斯预测值
+        /// Also what GAPGasValueTypeConverter.ToOccurrenceType returns for members that are no gas
+        /// quantity (CoalThick, SoftLayerThick, DepthFill).
         /// </summary>
         UnknownType = 0XFFFF
     }
@@ -114,7 +119,8 @@
     }
     /// <summary>
     /// Values 1 to 3 match EnumGasValueType but not ENumGAPOccurrenceType, where 4 is GasRush and
-    /// here 4 is DepthFill.
+    /// here 4 is DepthFill. GAPGasValueTypeConverter maps the fill values to and from both other
+    /// types by meaning.
     /// </summary>
     public enum EnumFillValueType
     {
@@ -132,6 +138,8 @@
         GasRFill = 3,
         /// <summary>
         /// 底板高程或埋深
+        /// No gas quantity: it converts to ENumGAPOccurrenceType.UnknownType and cannot be
+        /// converted to EnumGasValueType.
         /// </summary>
         DepthFill = 4
     }
@@ -287,7 +295,8 @@
 
     /// <summary>
     /// None is 999, not 0, so default(EnumGasValueForecastMethod) is neither None nor any other
-    /// member.
+    /// member. GAPGasValueTypeConverter.GetForecastedValueType gives the gas quantity a method
+    /// computes; None and values that are no member have none.
     /// </summary>
     public enum EnumGasValueForecastMethod
     {
@@ -332,10 +341,15 @@
     {
         /// <summary>
         /// Numbering differs from ENumGAPOccurrenceType: here GasRush is 3, there it is 4.
+        /// Convert with GAPGasValueTypeConverter rather than by casting.
         /// </summary>
         GasPressure = 1, // 瓦斯压力
         GasContent = 2, // 瓦斯含量
         GasRush = 3, // 瓦斯涌出量,
+        /// <summary>
+        /// CoalThick and SoftLayerThick are seam measurements, not gas quantities, and have no
+        /// counterpart in ENumGAPOccurrenceType or EnumFillValueType.
+        /// </summary>
         CoalThick = 4,//煤层厚度
         SoftLayerThick = 5 // 软分层厚度 
     }
@@ -438,4 +452,182 @@
         /// </summary>
         Serious = 3
     }
+
+    /// <summary>
+    /// Explicit mappings between the gas quantity enumerations. ENumGAPOccurrenceType,
+    /// EnumGasValueType and EnumFillValueType name the same three quantities (pressure, content,
+    /// rush) with different numbers, so a cast between them can silently pick the wrong member.
+    /// These methods map by meaning. Values that are no member of their type always throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GAPGasValueTypeConverter
+    {
+        /// <summary>
+        /// Whether the value is one of the three gas quantities. CoalThick and SoftLayerThick are
+        /// seam measurements and give false.
+        /// </summary>
+        public static bool IsGasQuantity(EnumGasValueType valueType)
+        {
+            switch (valueType)
+            {
+                case EnumGasValueType.GasPressure:
+                case EnumGasValueType.GasContent:
+                case EnumGasValueType.GasRush:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an occurrence type to the gas value type of the same quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">UnknownType or a value that is no member.</exception>
+        public static EnumGasValueType ToGasValueType(ENumGAPOccurrenceType occurrenceType)
+        {
+            switch (occurrenceType)
+            {
+                case ENumGAPOccurrenceType.GasPressure:
+                    return EnumGasValueType.GasPressure;
+                case ENumGAPOccurrenceType.GasContent:
+                    return EnumGasValueType.GasContent;
+                case ENumGAPOccurrenceType.GasRush:
+                    return EnumGasValueType.GasRush;
+                default:
+                    throw new ArgumentOutOfRangeException("occurrenceType", occurrenceType,
+                        "The occurrence type has no matching gas value type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a fill value type to the gas value type of the same quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DepthFill or a value that is no member.</exception>
+        public static EnumGasValueType ToGasValueType(EnumFillValueType fillValueType)
+        {
+            switch (fillValueType)
+            {
+                case EnumFillValueType.GasPFill:
+                    return EnumGasValueType.GasPressure;
+                case EnumFillValueType.GasCFill:
+                    return EnumGasValueType.GasContent;
+                case EnumFillValueType.GasRFill:
+                    return EnumGasValueType.GasRush;
+                default:
+                    throw new ArgumentOutOfRangeException("fillValueType", fillValueType,
+                        "The fill value type has no matching gas value type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a gas value type to the occurrence type of the same quantity. CoalThick and
+        /// SoftLayerThick give UnknownType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value that is no member.</exception>
+        public static ENumGAPOccurrenceType ToOccurrenceType(EnumGasValueType valueType)
+        {
+            switch (valueType)
+            {
+                case EnumGasValueType.GasPressure:
+                    return ENumGAPOccurrenceType.GasPressure;
+                case EnumGasValueType.GasContent:
+                    return ENumGAPOccurrenceType.GasContent;
+                case EnumGasValueType.GasRush:
+                    return ENumGAPOccurrenceType.GasRush;
+                case EnumGasValueType.CoalThick:
+                case EnumGasValueType.SoftLayerThick:
+                    return ENumGAPOccurrenceType.UnknownType;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType,
+                        "The gas value type is no member of EnumGasValueType.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a fill value type to the occurrence type of the same quantity. DepthFill gives
+        /// UnknownType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value that is no member.</exception>
+        public static ENumGAPOccurrenceType ToOccurrenceType(EnumFillValueType fillValueType)
+        {
+            switch (fillValueType)
+            {
+                case EnumFillValueType.GasPFill:
+                    return ENumGAPOccurrenceType.GasPressure;
+                case EnumFillValueType.GasCFill:
+                    return ENumGAPOccurrenceType.GasContent;
+                case EnumFillValueType.GasRFill:
+                    return ENumGAPOccurrenceType.GasRush;
+                case EnumFillValueType.DepthFill:
+                    return ENumGAPOccurrenceType.UnknownType;
+                default:
+                    throw new ArgumentOutOfRangeException("fillValueType", fillValueType,
+                        "The fill value type is no member of EnumFillValueType.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a gas value type to the fill value type of the same quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">CoalThick, SoftLayerThick or a value that is no member.</exception>
+        public static EnumFillValueType ToFillValueType(EnumGasValueType valueType)
+        {
+            switch (valueType)
+            {
+                case EnumGasValueType.GasPressure:
+                    return EnumFillValueType.GasPFill;
+                case EnumGasValueType.GasContent:
+                    return EnumFillValueType.GasCFill;
+                case EnumGasValueType.GasRush:
+                    return EnumFillValueType.GasRFill;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType,
+                        "The gas value type has no matching fill value type.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an occurrence type to the fill value type of the same quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">UnknownType or a value that is no member.</exception>
+        public static EnumFillValueType ToFillValueType(ENumGAPOccurrenceType occurrenceType)
+        {
+            switch (occurrenceType)
+            {
+                case ENumGAPOccurrenceType.GasPressure:
+                    return EnumFillValueType.GasPFill;
+                case ENumGAPOccurrenceType.GasContent:
+                    return EnumFillValueType.GasCFill;
+                case ENumGAPOccurrenceType.GasRush:
+                    return EnumFillValueType.GasRFill;
+                default:
+                    throw new ArgumentOutOfRangeException("occurrenceType", occurrenceType,
+                        "The occurrence type has no matching fill value type.");
+            }
+        }
+
+        /// <summary>
+        /// The gas quantity that a forecast method computes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">None or a value that is no member.</exception>
+        public static EnumGasValueType GetForecastedValueType(EnumGasValueForecastMethod method)
+        {
+            switch (method)
+            {
+                case EnumGasValueForecastMethod.GasPDirectForecast:
+                case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
+                    return EnumGasValueType.GasPressure;
+                case EnumGasValueForecastMethod.GasCDirectForecast:
+                case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
+                case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
+                    return EnumGasValueType.GasContent;
+                case EnumGasValueForecastMethod.GasRFromSeparateSource:
+                case EnumGasValueForecastMethod.GasRFromMineStat:
+                    return EnumGasValueType.GasRush;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method,
+                        "The forecast method computes no gas quantity.");
+            }
+        }
+    }
 }
